The mission notification queue does not behave well once several notifications pile up. Each check hands out at most one queued notification, so a second free slide stays empty until something else triggers another check. Adding a notification for a mission that is already on screen opens a second slide with the same mission. Adding one for a mission that is already waiting queues it twice. Clearing the slides leaves the queue intact, so notifications for missions that were just reset can appear later.

Wanted behaviour:
- Every free slide is filled in queue order on each check.
- A mission appears at most once, either on one slide or as one queue entry, and newer text and icon replace the old ones.
- A reset drops anything still queued.

Right now `checkNotifications` syncs the slides and then, if the queue is not empty, calls `ShowNotification(0)`. `ShowNotification` asks `GetFreeSlide` for the first Closed slide. If it gets one, it moves the queue head onto it. So one check moves at most one item, and the comment there says so.

Items only build up in the queue while every slide is busy. When slides free up, it is almost always several at once. `syncMissionSlides` closes every slide whose mission is done in the same pass. Take two slides, A showing M1 and B showing M2, with M3 and M4 queued behind them. Both missions finish and `RefreshNotifications` runs. Today A and B are both closed, M3 goes into A, and M4 stays queued with B sitting Closed and empty until some later call checks again. With the new check, M3 goes into A and M4 into B in the same pass.

The second weakness is in `AddNotification`. It always builds a fresh item and appends it, with no regard for what is already on screen or in line. If slide A shows M1, slide B is Closed, and `AddNotification(M1)` runs again, the item is queued and the check puts M1 on B. Two slides then show the same mission, which wastes a slot and looks like two objectives.

If every slide is busy instead, the repeat goes to the back of the queue and M1 can later appear a second time. Two calls for a waiting mission leave two entries for it. For a hipster or redneck prey the icons may even differ, because the icon name is rolled with `Random.Range` on every call.

The third is `clearSlides`. It resets every slide and then calls `MissionsList.instance.MissionCompleteEvent()`, but it never touches `NotificationsList`. `MissionsList` calls `clearSlides` and also calls `AddNotification(newMission, 5)`. The likely order is reset first, then notifications for the new set of missions. Anything left in the queue from before the reset probably refers to missions that are no longer current. Those items would be handed to slides ahead of the new missions, because the queue is first in, first out.

For the drain, the obvious shape is a loop in `checkNotifications` that keeps calling `ShowNotification(0)` while the queue has items and `GetFreeSlide` returns a slide. I don't want to rely on `showSlide` moving `currentSlideState` off Closed synchronously, though. If it only changes state in a later frame or a coroutine, a loop that asks `GetFreeSlide` again would get the same slide back each time. It would overwrite that slide with every queued item in turn and empty the queue into one slot.

The loop still ends, because every pass removes an item, but the result would be wrong. So the check keeps a local list of slides it has filled in this pass. A private `GetFreeSlide` overload takes that list and skips its entries. The public no-argument `GetFreeSlide` keeps its exact behaviour by delegating with no exclusions, so `MissionsList` still gets the first Closed slide in list order.

With the slide now chosen by the caller, `ShowNotification` takes the slide as a second parameter instead of looking one up. I keep its `if(freeSlide != null)` guard and the whole body as it is. Text, icon, linked mission, the colour switch, the `showDuration > 0` fallback to `showSlide()` and the audio stay untouched.

The sound check matters more now. In a pass that fills two slides, the first `_audio.Play()` makes `isPlaying` true, so the second skips it. That matches the existing comment that overlapping notifications play one sound.

For duplicates, `AddNotification` first runs `syncMissionSlides`. A slide whose mission is already done then closes and no longer counts as showing it. After that it looks for a slide that is not Closed and whose `linkedMission` is this mission. If there is one, only `notifText.text` and `notifIcon.spriteName` are refreshed on it.

The colour does not need updating: it depends only on `missionType`, and the mission is the same. I deliberately do not call `showSlide` again, so the slide's timer and the sound are not restarted. The new item's `showDuration` is therefore ignored in that case. The task asks for a refresh, not a re-announcement.

If no open slide shows the mission, I search the queue. An existing entry is overwritten at its index, so the mission keeps its place in line but carries the newest text, icon and duration. Otherwise the item is appended as before. In every branch `checkNotifications` still runs afterwards, so the freshly synced slides can take queued work.

The row icon update stays where it is, before any of this. So the row and the slide or queued entry always end up with the same `iconName`, even when the random pick differs from the previous call.

I considered letting a duplicate wait in the queue until the slide showing its mission closes. But slides are closed when their mission is done. A waiting duplicate could then surface only after completion, announcing a finished mission, so refreshing in place is the safer reading.

I also considered comparing by description text instead of by mission. Two different missions could share a text, though, and `linkedMission` is exactly what the slides and `SkipMissionButton` already key on.

For `clearSlides`, the queue is emptied after the slides are reset and before `MissionCompleteEvent`. Any notifications raised while that event runs land in an empty queue and go straight to the freshly closed slides. Its existing comment about running after every slide is unlinked gets extended to mention the queue. The file header describes the old single-item check and the unconditional queuing, so it has to be rewritten to describe the new flow.

Edge cases: a slide in some state between open and closed still counts as showing its mission, because I only test for not-Closed. A mission on a closing slide therefore gets its text refreshed rather than a new slide. That is probably harmless.

The `OnEnable` path is unchanged: it calls the same check, which now may fill several slides at once. When the queue is empty, the loop body never runs and the check behaves as before.

Tests should pin the following:
- With two Closed slides and two queued items, one `RefreshNotifications` leaves both slides linked to the two missions in queue order and the queue empty.
- Calling `AddNotification` twice for the same mission while a slide shows it leaves exactly one slide linked to it, with the second description on that slide.
- With all slides busy, adding the same mission twice leaves one queue entry, at its original position.
- After `clearSlides`, `NotificationsList` is empty.
- `GetFreeSlide()` still returns the first Closed slide in list order.

@@ -1,10 +1,12 @@
 /*
  * Queues mission notifications and hands them to a fixed set of slide slots. AddNotification
  * builds a MissionNotificationObject with the mission's text and an icon picked from its type and
- * prey type, copies that icon to the mission's row, queues it and runs a check. Each check syncs
- * every slide, which closes slides whose missions are done, and then moves the queue head into the
- * first Closed slide, colouring it and playing the sound. clearSlides resets all slides before
- * signalling a completed mission.
+ * prey type, and copies that icon to the mission's row. If the mission is already on an open
+ * slide, that slide's text and icon are refreshed in place; if it is already queued, the queued
+ * entry is replaced where it stands; otherwise it joins the end of the queue. Each check syncs
+ * every slide, which closes slides whose missions are done, and then hands queued items in order
+ * to the Closed slides, one each, colouring them and playing the sound. clearSlides resets all
+ * slides and empties the queue before signalling a completed mission.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,9 +43,17 @@
 
 	//Returns a free slide if one is available, returns null if none is present
 	public MissionNotificationSlide GetFreeSlide(){
+		return GetFreeSlide(null);
+	}
+
+	// Same as GetFreeSlide, but skips slides already handed a notification in the current check,
+	// whose state may not have left Closed yet.
+	private MissionNotificationSlide GetFreeSlide(List<MissionNotificationSlide> taken){
 		MissionNotificationSlide freeSlide = null;
 
 		for(int i = 0; i < missionSlides.Count; i ++){
+			if(taken != null && taken.Contains(missionSlides[i]))
+				continue;
 			// The first Closed slide in list order wins, so earlier entries fill first.
 			if(missionSlides[i].currentSlideState == MissionNotificationSlide.SlideState.Closed){
 				freeSlide = missionSlides[i];
@@ -55,13 +65,19 @@
 	}
 
 	private void checkNotifications(){
-		// Syncing first closes slides whose missions are done, freeing them for the queue head.
+		// Syncing first closes slides whose missions are done, freeing them for queued items.
 		syncMissionSlides();
 
-		// Only the first queued item is tried per call; if no slide is free it stays queued until
-		// the next check.
-		if(NotificationsList.Count > 0){
-			ShowNotification(0);
+		// Queued items go out in order, one per free slide, until the queue or the free slides run
+		// out; whatever is left waits for the next check.
+		List<MissionNotificationSlide> filled = new List<MissionNotificationSlide>();
+		while(NotificationsList.Count > 0){
+			MissionNotificationSlide freeSlide = GetFreeSlide(filled);
+			if(freeSlide == null)
+				break;
+
+			ShowNotification(0, freeSlide);
+			filled.Add(freeSlide);
 		}
 	}
 
@@ -174,7 +190,25 @@
 		if(row)
 			row.iconSprite.spriteName = item.iconName;
 
-		NotificationsList.Add(item);
+		// Close slides whose missions are done first, so only a slide still showing this mission
+		// counts as a duplicate.
+		syncMissionSlides();
+
+		MissionNotificationSlide openSlide = findOpenSlide(linkedMission);
+		int queuedIndex = findQueuedIndex(linkedMission);
+		if(openSlide != null){
+			// The mission is already on screen: refresh that slide in place instead of opening a
+			// second one. The colour follows the mission type, so it already matches; the slide's
+			// timer and the sound are left alone.
+			openSlide.notifText.text = item.message;
+			openSlide.notifIcon.spriteName = item.iconName;
+		}else if(queuedIndex >= 0){
+			// A mission keeps a single queue entry; the newer text, icon and duration replace the
+			// older ones without losing its place in line.
+			NotificationsList[queuedIndex] = item;
+		}else{
+			NotificationsList.Add(item);
+		}
 
 		// Queuing before checking means the new item shows immediately only if a slide is free.
 		checkNotifications();
@@ -191,13 +225,38 @@
 			missionSlides[i].resetSlide();
 		}
 
-		// Runs only after every slide has been unlinked and closed.
+		// Anything still queued refers to the missions being reset, so it is dropped rather than
+		// shown after the next set of missions arrives.
+		NotificationsList.Clear();
+
+		// Runs only after every slide has been unlinked and closed and the queue emptied.
 		MissionsList.instance.MissionCompleteEvent();
 
 	}
 
-	void ShowNotification(int notifIndex){
-		MissionNotificationSlide freeSlide = GetFreeSlide();
+	// Returns the slide currently showing the mission, or null if no open slide is linked to it.
+	MissionNotificationSlide findOpenSlide(Mission mission){
+		for(int i = 0; i < missionSlides.Count; i ++){
+			if(missionSlides[i].currentSlideState != MissionNotificationSlide.SlideState.Closed &&
+			   missionSlides[i].linkedMission == mission){
+				return missionSlides[i];
+			}
+		}
+
+		return null;
+	}
+
+	// Returns the queue position of the mission's notification, or -1 if it is not queued.
+	int findQueuedIndex(Mission mission){
+		for(int i = 0; i < NotificationsList.Count; i ++){
+			if(NotificationsList[i].linkedMission == mission)
+				return i;
+		}
+
+		return -1;
+	}
+
+	void ShowNotification(int notifIndex, MissionNotificationSlide freeSlide){
 
 		if(freeSlide != null){
 			MissionNotificationObject notifItem = NotificationsList[notifIndex];
